When a caller forces remote cleanup and the release itself fails, the operation gives up before it reaches cleanup, so the job's files stay in the remote directory although the caller insisted they go. A forced cleanup should still be attempted after a failed release. The operation must keep reporting the release failure, and should log a warning if that cleanup does not complete. A cancelled release must still start nothing further. A working directory found missing during any cleanup, forced or not, should be logged and reported as a failure, as release already does, instead of escaping as an exception.

DoExecute runs the release and the remote cleanup as one straight sequence, and every unhappy end of the release is a return from the whole method. A missing directory logs two messages and returns Failed, a kill returns Cancelled, and a run that does not reach successful completion returns Failed. Each of those returns also skips the cleanup code further down, so the question of whether cleanup is still wanted is never asked.

For an ordinary release that is defensible. It is not defensible when ForceCleanup is set, because the condition guarding the cleanup command is ShouldCleanupDirectories or ForceCleanup, which says that a forced cleanup overrides the job's own preference. The class that runs job based operations builds this one with ForceCleanup taken from its own forceCleanup value, so the wish is expressed per call. Today that wish is dropped without a word in exactly the situation where leftovers are most likely.

The root of it is that one return statement carries two meanings: what the release came to, and that nothing else should happen. I want to separate them. The release becomes a stage that only reports its outcome, the remote cleanup becomes a second stage that reports its own, and DoExecute is left with the decision about how one follows from the other. The local internal files are still removed before either stage, as they are now.

A smaller alternative would be to call Cluster.Cleanup directly in each branch that returns Failed. I don't like it, because the cleanup code starts with a check for local jobs, and every copy would have to repeat that and any other guard or drift away from it. Wrapping the release in a try with the cleanup in a finally is also wrong: it would run after a cancel too, and it would make the result harder to follow. Two private methods keep the guards in one place and leave the conditions readable.

The rule in DoExecute is then short. If the release stage gives Success, the result of the cleanup stage is the result of the operation, which is what the straight sequence amounts to today. If it gives Failed and ForceCleanup is set, the cleanup stage runs, but Failed is still returned. In every other case the release result goes back at once, so a failed release without the force flag behaves as it does now.

Cancelled deserves its own thought. The handle reports that the job has been killed, which means somebody wants the work to stop, and launching another command on the cluster at that point goes against them. I therefore tie the forced cleanup to Failed only. The kill check sits ahead of the completion check, so a killed release that also did not complete comes out as Cancelled and does not slip into the forced path. One narrow case remains: a missing directory returns Failed without consulting the handle, so a kill at that same moment would still be followed by a forced cleanup. I accept that, since the release has really failed there.

Returning the release failure whatever the cleanup does is deliberate. A caller who sees Success because the directory was tidied would believe the job had been released. The cost is that the cleanup outcome disappears from the return value, so I log a warning when that second stage ends as Failed or Cancelled, saying that files may remain. Any other outcome stays quiet, because a local job has nothing to clean and the existing comment asks for no messages about not cleaning.

The forced path makes an existing gap matter more. The release stage handles DirectoryNotFoundException, while the call to Cluster.Cleanup stands bare. If the release fails because the working directory is gone, the cleanup is handed the same WorkingDirectory and will probably hit the same exception. Unhandled, it would replace an orderly Failed with an exception, which is worse than not trying. So the cleanup stage catches that type as well and returns Failed.

That catch also applies to an ordinary cleanup after a successful release, where a missing directory now gives Failed and a warning and no longer throws. Callers can notice this, but it matches how the release treats the same condition. I keep the catch to that one type, again like the release; anything else still propagates. The two log calls move into a small helper so that both stages use the same wording and event id. I leave the helper as an instance method, since nothing is gained by making it static.

Take a remote job with a directory of its own on a cluster that uses both commands, with ForceCleanup true, ShouldCleanupDirectories false, no kill, and a release whose RanToSuccessfulCompletion is false. Under the present lines the method returns Failed right there and Cluster.Cleanup is never called. Under the new ones the release stage gives Failed, DoExecute enters the cleanup stage, the debug lines about forcing and cleaning are logged, Cluster.Cleanup runs once, and the operation returns Failed. If that cleanup is stopped and nothing else goes wrong, its stage gives Cancelled, the warning appears, and the operation still returns Failed.

Now take the same job with a release that completes and a cleanup that throws DirectoryNotFoundException. At present the exception leaves DoExecute. Afterwards the warning about a missing required working directory is logged, followed by the debug trace, and the result is Failed. With ForceCleanup false and a failed release, both versions return Failed without touching the remote directory.

A few comments need care. The note in the cleanup code that no checks are done there is no longer quite right once a missing directory is handled, so it has to name that exception. The description of ForceCleanup speaks only of the max limit and should also say that a failed release does not prevent the cleanup while a cancelled one does. The class summary deserves a line on the same point, because it presents release and cleanup as a simple pair.

Tests should pin the combinations and not the log text. With a stubbed cluster I would check that a failed release with the force flag calls Cleanup exactly once and returns Failed, whether the cleanup succeeds, is stopped or throws for a missing directory. The same release without the flag must not call Cleanup, and neither must a killed one with the flag. A local job with a failed release and the flag must also stay away from Cleanup. Finally, a successful release followed by a cleanup with a missing directory should return Failed and not throw.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This operation will execute a Release and Cleanup (based on ExecTemplate for the cluster) to stop a cluster  job.
+    /// A failed Release normally ends the operation, but a forced Cleanup is still attempted after it.
     /// </summary>
     internal sealed class ReleaseOperation : AbstractJobBasedClusterOperation
     {
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Should the cleanup happen even if the max limit hasn't been reached?
+        /// When set, the cleanup is also attempted after a release that failed, but not after one
+        /// that was cancelled.
         /// </summary>
         public bool ForceCleanup { private get; set; }
 
@@ -43,10 +46,40 @@
 
         protected override ClusterOperationResult DoExecute(IClusterOperationsLogger logger, ClusterJobInfo jobInfo, IJobHandle handle)
         {
-            ClusterOperationResult finalResult = ClusterOperationResult.Success;
             // Local internal files are removed first, regardless of whether release or cleanup
             // later succeeds.
             CleanUpLocalRsmInternalFiles(logger, WorkingDirectory);
+
+            ClusterOperationResult releaseResult = RunReleaseStage(logger, jobInfo, handle);
+            if (releaseResult == ClusterOperationResult.Success)
+            {
+                return RunCleanupStage(logger, jobInfo);
+            }
+
+            // Only a failure leads on to the forced cleanup.  After a cancel nothing further is
+            // started on the cluster.
+            if (releaseResult == ClusterOperationResult.Failed && ForceCleanup)
+            {
+                ClusterOperationResult cleanupResult = RunCleanupStage(logger, jobInfo);
+                // The failed release decides the result of the operation, so an incomplete cleanup
+                // can only be made known through the log.
+                if (cleanupResult == ClusterOperationResult.Failed || cleanupResult == ClusterOperationResult.Cancelled)
+                {
+                    logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, 30000, "The release failed and the forced remote cleanup did not complete. Files may remain in the remote directory.");
+                }
+            }
+            return releaseResult;
+        }
+
+        /// <summary>
+        /// Runs the release command, for clusters that use one.
+        /// </summary>
+        /// <param name="logger">The logging agent from the calling job.</param>
+        /// <param name="jobInfo">The cluster job info.</param>
+        /// <param name="handle">The handle of the running job.</param>
+        /// <returns>The outcome of the release alone.</returns>
+        private ClusterOperationResult RunReleaseStage(IClusterOperationsLogger logger, ClusterJobInfo jobInfo, IJobHandle handle)
+        {
             if (Cluster.UsesRelease())
             { 
                 ITopLevelCommandResults topLevelCommandResults;
@@ -56,8 +89,7 @@
                 }
                 catch (DirectoryNotFoundException dnfe)
                 {
-                    logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, SystemMessage.Format("Job is missing a required working directory: {0}", dnfe.Message));
-                    logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, Diagnostics.FullExceptionTrace(dnfe));
+                    LogMissingDirectory(logger, dnfe);
                     return ClusterOperationResult.Failed;
                 }
 
@@ -68,12 +100,25 @@
                     logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, "Job handle called for a cancel.");
                     return ClusterOperationResult.Cancelled;
                 }
+                // A failure is only reported here.  DoExecute decides whether a forced cleanup follows.
                 if (!topLevelCommandResults.RanToSuccessfulCompletion)
                 {
                     return ClusterOperationResult.Failed;
                 }
             }
 
+            return ClusterOperationResult.Success;
+        }
+
+        /// <summary>
+        /// Runs the cleanup command on the remote directory, for jobs and clusters that need it.
+        /// </summary>
+        /// <param name="logger">The logging agent from the calling job.</param>
+        /// <param name="jobInfo">The cluster job info.</param>
+        /// <returns>The outcome of the cleanup alone.</returns>
+        private ClusterOperationResult RunCleanupStage(IClusterOperationsLogger logger, ClusterJobInfo jobInfo)
+        {
+            ClusterOperationResult finalResult = ClusterOperationResult.Success;
             if (!jobInfo.IsRemoteJob)
             {
                 // No cleanup is needed for local jobs.  Don't log statements about not cleaning.
@@ -94,10 +139,20 @@
                 // ForceCleanup overrides the job's own ShouldCleanupDirectories setting.
                 if (jobInfo.ShouldCleanupDirectories || ForceCleanup)
                 {
-                    // Don't do checks in cleanup stage.  The earlier stages should be capable of indicating failure after use.
+                    // Don't do checks in cleanup stage, apart from handling a missing directory.  The earlier stages
+                    // should be capable of indicating failure after use.
                     if (ForceCleanup) { logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, 30000, "Forcing Remote Cleanup"); }
                     logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, 30000, "Cleaning Remote Directory");
-                    ITopLevelCommandResults cleanupTopLevelCommandResults = Cluster.Cleanup(WorkingDirectory, this);
+                    ITopLevelCommandResults cleanupTopLevelCommandResults;
+                    try
+                    {
+                        cleanupTopLevelCommandResults = Cluster.Cleanup(WorkingDirectory, this);
+                    }
+                    catch (DirectoryNotFoundException dnfe)
+                    {
+                        LogMissingDirectory(logger, dnfe);
+                        return ClusterOperationResult.Failed;
+                    }
                     if (cleanupTopLevelCommandResults.WasStopped)
                     {
                         finalResult = ClusterOperationResult.Cancelled;
@@ -111,6 +166,17 @@
                 }
             }
             return finalResult;
+        }
+
+        /// <summary>
+        /// Logs that a stage could not run because a working directory is missing.
+        /// </summary>
+        /// <param name="logger">The logging agent from the calling job.</param>
+        /// <param name="dnfe">The exception raised by the stage.</param>
+        private void LogMissingDirectory(IClusterOperationsLogger logger, DirectoryNotFoundException dnfe)
+        {
+            logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, SystemMessage.Format("Job is missing a required working directory: {0}", dnfe.Message));
+            logger.AddMessage(LogMessageType.Debug, LogMessageSource.RsmFramework, MachineCommandLogging.EventId, Diagnostics.FullExceptionTrace(dnfe));
         }
 
         private static void CleanUpLocalRsmInternalFiles(IClusterOperationsLogger logger, string workingDirectory)
